Most script tests here check one input at one moment. The icon pulse is tried at one width and only its sign is checked after the flip. Blinking is tried with one pinned time and one cycle. Hints are parsed from a single element. Only one unsorted score list is sorted. The pad test never says the controller is back on or what a centred stick gives. The platform filter's Disable flag is tried only with no platforms listed. The logo and power-up icon are checked once each. The tests should cover the other inputs, repeat cycles and reverse paths, so that a script that only works for the single tested value fails.

Today most script tests stop after the first behaviour they see. ProcessingIconPulsesItsWidthWithASineWave builds an icon with an x scale of 2. After 0.1 s it compares the width with 2 × sin(0.6) to four places. After a further 0.5 s it only asserts that the width is below zero. That check still passes if the script hardcodes a start width of 2. It also passes for any wave that happens to go negative by 0.6 s. The test's comment says the width is the start width times a sine of six radians per second, so the test can say more.

I want that test to take the width as a parameter. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. I keep width 2 and add 0.5 and 3. At each width the first check becomes width × sin(0.6). After the second frame I also compare the width with width × sin(3.6) to four places. For width 3 that is about 3 × 0.5646 ≈ 1.694 after the first frame and about 3 × −0.4425 ≈ −1.328 after the second. All three widths are positive, so the "below zero" assertion still holds for each and stays in the test.

EyesCloseAfterTheOpenTimerAndOpenAfterTheClosedOne pins the open time at 0.5 s by setting OpenEyesMinTimer and OpenEyesMaxTimer to the same value. It runs five 0.1001 s frames and sees the eyes close, then one more frame and sees them open. That is one cycle at one value. Two gaps remain. Nothing shows that the open timer starts again after the eyes reopen, and nothing shows the pinned value is honoured rather than a built-in half second.

For the repeat, I extend the existing test by another five 0.1001 s frames and expect the eyes closed again, then one more frame and expect them open. I deliberately do not assert that they are still open after four frames. Depending on how the script carries leftover time from the closed phase, that check could be fragile. Five frames sum to 0.5005, which clears 0.5 either way.

For the pinned value, I add a theory with open times of 0.3 and 0.7 s, and with frame counts of 3 and 7. At 0.3, two frames sum to 0.2002, so the eyes are still open; the third brings 0.3003 and they close. At 0.7, six frames give 0.6006 and seven give 0.7007. The 0.0001 margin per frame is far larger than float rounding, the same reasoning the existing comment gives. Either a strict or a non-strict comparison in the script gives the same answer.

HintsReadTheirAttributesFromAnItemsElement deserializes one fixed element. The level could be parsed wrongly, and the text or picture name could be confused with a constant, and one example would not notice. I turn the test into a theory over text, level and picture name. The existing "Jump!", 2, "Icon_Speed" stays as the first row, followed by rows with a longer sentence and level 7, and with level 0. The XML is built by concatenating the parameters. An int concatenates without grouping separators, so "7" reaches the attribute exactly. I keep picture_group fixed, because no property for it is asserted today and I do not want to guess its name.

ScoresSortHighestFirst sorts one three-element list. I add a case where the list is already highest first, 50, 40 and 5, and must stay so. I add a second case with five scores, 7, 300, 45, 1000 and 0, which must come out as 1000, 300, 45, 7, 0. This catches a comparison that only works by luck for the original order. It also catches one that returns zero for some pairs. I avoid equal scores because nothing in the file says how ties are ordered.

PadNavigationTurnsOffOnGameplayStates checks that the pad controller is off on Hud. After GoMenu it only checks HasMovedStick, and it never repeats the trip. I add an explicit assertion that pad.enabled is true again after GoMenu. Then I run GoHud a second time and expect the controller off again, so the enabler reacts to every entry and not only the first. I also add a short test for the reverse input. On MainMenu with the controller on, a Horizontal axis set to 0 must not count as a moved stick. Otherwise the existing "true" could come from a controller that always reports movement.

The platform test covers Disable only with no platforms listed. I add a test where Android is listed and Disable is set. With the host on its reset platform, which the existing test implies is not Android, the whole GameObject goes inactive. After switching the host to Android, a second filter with the same list stays active. I mirror the existing Phone case by setting showOnAmazonKindle to false, so the Kindle flag does not change the outcome.

LevelButtonFindsItsCheckboxesOnlyWhenNoneWereSet covers two found children and an empty kept array. I add two facts. One has a single child and no array set; Checkbox must hold exactly that child, checked with Assert.Same. The other sets a non-empty array holding a checkbox that is not a child, then adds two children. The array must still hold only that outside checkbox. The comment already states that an array set beforehand is kept as it is, and this pins it for the non-empty case.

PowerUpPopupStraightensItsIconWhenShown rotates the icon by 45 degrees about z. I make it a theory over 45, 90 and 270 degrees, so the reset is not specific to one angle. Identity has exactly zero Euler angles, so the existing Vector3.zero comparison stays valid for all three.

LogoCollapsesAndExpandsWithTheMainMenu covers a single collapse and expand. I append a second round that first waits for the logo to reach Show again, exactly as the test does before the first toggle. It then toggles the menu, expects Collapsing after one frame, runs until Collapsed, and checks that the menu is Collapsed too. Waiting for Show first keeps the second round in the same state as the first, so the test does not depend on toggling mid-transition.

The header comment says two tests need no scene, which stops being true once hints and scores gain cases. I reword it so it no longer gives a count and mention that several tests now run once per input. No existing assertion is removed or weakened. Every original value remains as one row of its theory, and all new calls other than Assert.Single and Assert.Same are ones the file already makes in the same form.

@@ -2,8 +2,10 @@
  * Builds each game script on a small scene, configuring it in the lambda passed to Scene.Add, and
  * drives it with Host frames, platform and axis settings to check its visible effect: scrolling
  * backgrounds, blinking eyes, a pulsing icon, a counting score, platform filters, popups with
- * icons and components that react to GUI states. Two tests need no scene at all and check plain
- * data types, hint parsing through XmlSerializer and the sort order of scores. Every test starts
+ * icons and components that react to GUI states. Several tests run once per input, so a timer,
+ * width, angle or level is tried at more than one value, and cycles are run more than once. The
+ * tests that need no scene at all check plain data types, hint parsing through XmlSerializer and
+ * the sort order of scores. Every test starts
  * from Host.Reset in the constructor.
  */
 using System.Collections.Generic;
@@ -68,11 +70,44 @@
 	}
 
 	[Fact]
-	public void PowerUpPopupStraightensItsIconWhenShown()
+	public void LevelButtonFindsASingleChildCheckbox()
+	{
+		GUI3DCheckbox only = null;
+		var found = Scene.Add<LevelButton>("Level", b =>
+		{
+			only = Scene.Add<GUI3DCheckbox>("Easy", null, b.gameObject);
+		});
+
+		Assert.Single(found.Checkbox);
+		Assert.Same(only, found.Checkbox[0]);
+	}
+
+	[Fact]
+	public void LevelButtonKeepsANonEmptyArraySetBeforehand()
+	{
+		// The outside checkbox is not a child; the two children added afterwards are ignored.
+		var outside = Scene.Add<GUI3DCheckbox>("Outside");
+		var kept = Scene.Add<LevelButton>("Level", b =>
+		{
+			b.Checkbox = new[] { outside };
+			Scene.Add<GUI3DCheckbox>("Easy", null, b.gameObject);
+			Scene.Add<GUI3DCheckbox>("Hard", null, b.gameObject);
+		});
+
+		Assert.Single(kept.Checkbox);
+		Assert.Same(outside, kept.Checkbox[0]);
+	}
+
+	[Theory]
+	[InlineData(45f)]
+	[InlineData(90f)]
+	[InlineData(270f)]
+	public void PowerUpPopupStraightensItsIconWhenShown(float angle)
 	{
 		var power = Scene.Add<PowerUpGUI>("PowerUp", p => p.GuiObject = Scene.Add<GUI3DObject>("Icon"));
-		// Disabling and re-enabling the object is what resets the icon's rotation to zero.
-		power.GuiObject.transform.rotation = Quaternion.Euler(0, 0, 45);
+		// Disabling and re-enabling the object is what resets the icon's rotation to zero, whatever
+		// angle it was turned to.
+		power.GuiObject.transform.rotation = Quaternion.Euler(0, 0, angle);
 		power.gameObject.SetActive(false);
 		power.gameObject.SetActive(true);
 
@@ -97,6 +132,14 @@
 		menu.ToggleExpanded();
 		Host.RunUntil(() => logo.CurrentState == GUI3DTransition.States.Expanded, 0.1f, 5);
 		Assert.Equal(GUI3DTransition.States.Expanded, logo.CurrentState);
+
+		// A second round behaves like the first once the logo is showing again.
+		Host.RunUntil(() => logo.CurrentState == GUI3DTransition.States.Show, 0.1f, 5);
+		menu.ToggleExpanded();
+		Host.Frame(0.1f);
+		Assert.Equal(GUI3DTransition.States.Collapsing, logo.CurrentState);
+		Host.RunUntil(() => logo.CurrentState == GUI3DTransition.States.Collapsed, 0.1f, 5);
+		Assert.Equal(GUI3DTransition.States.Collapsed, menu.CurrentState);
 	}
 
 	[Fact]
@@ -155,6 +198,30 @@
 	}
 
 	[Fact]
+	public void DisablingFilterDeactivatesTheObjectOnlyOffAListedPlatform()
+	{
+		RuntimePlatform[] android = { RuntimePlatform.Android };
+		// With Disable set and Android listed, the object goes inactive while the host is not on
+		// Android and stays active once it is.
+		var offPlatform = Scene.Add<ShowOnlyOnPlatforms>("Desktop", s =>
+		{
+			s.platforms = android;
+			s.showOnAmazonKindle = false;
+			s.Disable = true;
+		});
+		Host.Platform = RuntimePlatform.Android;
+		var onPlatform = Scene.Add<ShowOnlyOnPlatforms>("Phone", s =>
+		{
+			s.platforms = android;
+			s.showOnAmazonKindle = false;
+			s.Disable = true;
+		});
+
+		Assert.False(offPlatform.gameObject.activeSelf);
+		Assert.True(onPlatform.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void EyesCloseAfterTheOpenTimerAndOpenAfterTheClosedOne()
 	{
 		var eyes = Scene.Add<EyesBlinking>("Eyes", e =>
@@ -176,30 +243,72 @@
 		Host.Frame(0.1001f);
 		Assert.True(eyes.OpenEyes.enabled);
 		Assert.False(eyes.ClosedEyes.enabled);
-	}
-
-	[Fact]
-	public void ProcessingIconPulsesItsWidthWithASineWave()
-	{
-		// After 0.1 s the x scale is 2 × sin(0.6), the start width times a sine of six radians per
-		// second; after 0.6 s, sin(3.6) is negative, so the width flips below zero.
-		var icon = Scene.Add<ProcessingIcon>("Icon", i => i.transform.localScale = new Vector3(2, 1, 1));
-		Host.Frame(0.1f);
-		Assert.Equal(2 * Mathf.Sin(0.6f), icon.transform.localScale.x, 4);
+
+		// The open timer starts again once the eyes reopen: another five frames close them and one
+		// more opens them.
+		for (var i = 0; i < 5; i++)
+			Host.Frame(0.1001f);
+		Assert.False(eyes.OpenEyes.enabled);
+		Assert.True(eyes.ClosedEyes.enabled);
+
+		Host.Frame(0.1001f);
+		Assert.True(eyes.OpenEyes.enabled);
+		Assert.False(eyes.ClosedEyes.enabled);
+	}
+
+	[Theory]
+	[InlineData(0.3f, 3)]
+	[InlineData(0.7f, 7)]
+	public void EyesStayOpenForThePinnedTime(float openTime, int frames)
+	{
+		// One frame short of the pinned time the eyes are still open; the next 0.1001 s frame takes
+		// the sum past it and they close.
+		var eyes = Scene.Add<EyesBlinking>("Eyes", e =>
+		{
+			e.OpenEyes = e.gameObject.AddComponent<Renderer>();
+			e.ClosedEyes = new GameObject("Closed").AddComponent<Renderer>();
+			e.OpenEyesMinTimer = e.OpenEyesMaxTimer = openTime;
+		});
+
+		for (var i = 0; i < frames - 1; i++)
+			Host.Frame(0.1001f);
+		Assert.True(eyes.OpenEyes.enabled);
+
+		Host.Frame(0.1001f);
+		Assert.False(eyes.OpenEyes.enabled);
+		Assert.True(eyes.ClosedEyes.enabled);
+	}
+
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(0.5f)]
+	[InlineData(3f)]
+	public void ProcessingIconPulsesItsWidthWithASineWave(float width)
+	{
+		// After 0.1 s the x scale is width × sin(0.6), the start width times a sine of six radians
+		// per second; after 0.6 s it is width × sin(3.6), and since sin(3.6) is negative the width
+		// flips below zero.
+		var icon = Scene.Add<ProcessingIcon>("Icon", i => i.transform.localScale = new Vector3(width, 1, 1));
+		Host.Frame(0.1f);
+		Assert.Equal(width * Mathf.Sin(0.6f), icon.transform.localScale.x, 4);
 		Host.Frame(0.5f);
+		Assert.Equal(width * Mathf.Sin(3.6f), icon.transform.localScale.x, 4);
 		Assert.True(icon.transform.localScale.x < 0);
 	}
 
-	[Fact]
-	public void HintsReadTheirAttributesFromAnItemsElement()
+	[Theory]
+	[InlineData("Jump!", 2, "Icon_Speed")]
+	[InlineData("Slide under the bar", 7, "Icon_Magnet")]
+	[InlineData("Go", 0, "Icon_Shield")]
+	public void HintsReadTheirAttributesFromAnItemsElement(string text, int level, string picture)
 	{
 		// The element's attributes map to the hint's properties, and level parses to an int.
-		var xml = "<items text=\"Jump!\" level=\"2\" picture_group=\"Hints\" picture_name=\"Icon_Speed\" />";
+		var xml = "<items text=\"" + text + "\" level=\"" + level + "\" picture_group=\"Hints\" picture_name=\"" + picture + "\" />";
 		var hint = (HintInfo)new XmlSerializer(typeof(HintInfo)).Deserialize(new StringReader(xml));
 
-		Assert.Equal("Jump!", hint.Text);
-		Assert.Equal(2, hint.Level);
-		Assert.Equal("Icon_Speed", hint.PictureName);
+		Assert.Equal(text, hint.Text);
+		Assert.Equal(level, hint.Level);
+		Assert.Equal(picture, hint.PictureName);
 	}
 
 	[Fact]
@@ -209,6 +318,22 @@
 		// Sort uses the scores' own comparison, which orders them highest first: 30, 20, 10.
 		scores.Sort();
 		Assert.Equal(new[] { 30, 20, 10 }, scores.ConvertAll(s => s.score));
+	}
+
+	[Fact]
+	public void ScoresAlreadyHighestFirstKeepTheirOrder()
+	{
+		var scores = new List<LeaderboardScoreData> { new LeaderboardScoreData(0, 50, "a", null, 1), new LeaderboardScoreData(0, 40, "b", null, 1), new LeaderboardScoreData(0, 5, "c", null, 1) };
+		scores.Sort();
+		Assert.Equal(new[] { 50, 40, 5 }, scores.ConvertAll(s => s.score));
+	}
+
+	[Fact]
+	public void ScoresSortHighestFirstAcrossALongerList()
+	{
+		var scores = new List<LeaderboardScoreData> { new LeaderboardScoreData(0, 7, "a", null, 1), new LeaderboardScoreData(0, 300, "b", null, 1), new LeaderboardScoreData(0, 45, "c", null, 1), new LeaderboardScoreData(0, 1000, "d", null, 1), new LeaderboardScoreData(0, 0, "e", null, 1) };
+		scores.Sort();
+		Assert.Equal(new[] { 1000, 300, 45, 7, 0 }, scores.ConvertAll(s => s.score));
 	}
 
 	[Fact]
@@ -226,7 +351,26 @@
 		Assert.False(pad.enabled);
 		Assert.False(pad.HasMovedStick());
 		gui.ExecuteTransition("GoMenu");
+		Assert.True(pad.enabled);
 		Assert.True(pad.HasMovedStick());
+
+		// Entering Hud a second time turns the controller off again.
+		gui.ExecuteTransition("GoHud");
+		Assert.False(pad.enabled);
+		Assert.False(pad.HasMovedStick());
+	}
+
+	[Fact]
+	public void CenteredStickDoesNotCountAsMoved()
+	{
+		// On MainMenu the controller is on, but a Horizontal axis at 0 is no movement.
+		var gui = Scene.Gui("MainMenu", new GUI3DTransitionManager.State[0], Scene.Transition("GoHud", "MainMenu", "Hud"), Scene.Transition("GoMenu", "Hud", "MainMenu"));
+		var pad = gui.gameObject.AddComponent<GUI3DPadController>();
+		gui.gameObject.AddComponent<PadControllerEnabler>();
+		Host.SetAxis("Horizontal", 0f);
+
+		Assert.True(pad.enabled);
+		Assert.False(pad.HasMovedStick());
 	}
 
 	[Fact]
